A monthly goal can only be read through a separately named property for each month, so code holding a month number, such as that of a sale date, must map it by hand. Let callers get a goal's value by calendar month number, rejecting invalid months.

MetaDto keeps each month's value in its own decimal property, such as Novembro and Dezembro, and offers no way to pick one by number. Anyone starting from a DateTime has an integer month and must write a switch over the property names. Each such copy is a chance to pair a number with the wrong month, and a slip there compiles cleanly and just yields a wrong goal. The DTO owns those properties, so the mapping belongs here, once.

I add ObterValorDoMes, taking the month from 1 to 12, which matches DateTime.Month, so no offset is needed. I make it a method rather than an indexer or a computed property because MetaDto travels through a WCF service contract, and a method adds no data member to what is serialized. Storing the months in an array would also permit lookup by number, but it would disturb the named properties that the projections read and set. Reflection over property names would be fragile for something a plain switch states directly.

With Marco at 1500 and Dezembro at 2000, a caller today has to know to read Marco for month 3. With the method, 3 gives 1500 and 12 gives 2000. Values such as 0 or 13 throw ArgumentOutOfRangeException, because returning zero would look exactly like a month with no goal set. That exception is why the System namespace is imported.

The method reads the virtual properties, so a MetaDtoNull answers with its own fixed values and needs no override. The method itself is not virtual, which would make the remark that every member is virtual false, so I narrow that remark to properties. A test should give all the months distinct values and check each number against its property, check that 0 and 13 throw, and check that a MetaDtoNull returns zero for a valid month.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Metas
@@ -11,7 +12,7 @@
     public class MetaDto : EntityDto
     {
         /// <summary>
-        /// Every member is virtual so MetaDtoNull can override it with a fixed empty value.
+        /// Every property is virtual so MetaDtoNull can override it with a fixed empty value.
         /// </summary>
         public virtual string Descricao { get; set; } = string.Empty;
 
@@ -38,6 +39,29 @@
         public virtual decimal Novembro { get; set; }
 
         public virtual decimal Dezembro { get; set; }
+
+        /// <summary>
+        /// Returns the target of a calendar month, from 1 (janeiro) to 12 (dezembro).
+        /// </summary>
+        public decimal ObterValorDoMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Janeiro;
+                case 2: return Fevereiro;
+                case 3: return Marco;
+                case 4: return Abril;
+                case 5: return Maio;
+                case 6: return Junho;
+                case 7: return Julho;
+                case 8: return Agosto;
+                case 9: return Setembro;
+                case 10: return Outubro;
+                case 11: return Novembro;
+                case 12: return Dezembro;
+                default: throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês deve estar entre 1 e 12.");
+            }
+        }
     }
 
     /// <summary>
